Quitting can get stuck halfway. If saving the recording fails, or any later shutdown step does, the app never exits, yet it goes on regarding itself as quitting, and desktop icons hidden for a recording may stay hidden. A failed recording save should be explained, with the choice to stay or quit anyway. After that, one failing step must not stop the rest, and unsaved project changes must be announced.

Quit sets IsQuitting to true and then awaits FinishAndWaitAsync with nothing around it to catch a failure. The shutdown calls after it stand in a plain row, from ReleaseInstanceKey to the Exit call, so the first one that throws takes all the later ones with it. Nothing here puts IsQuitting back to false. If the app survives the exception, it is left running with the flag set. Other code relies on that flag: an editor closing as the last one does not bring the library back while it is true, and a second attempt to quit is probably turned away as well.

Take a recording whose save throws an IOException because the disk is full. Under the present lines the flag stays true, no shutdown step runs and Exit is never reached. Under the new lines a breadcrumb reads "saving the recording failed while quitting: IOException", and the person sees the exception's message and is asked whether to quit anyway. No sets IsQuitting to false and returns, with nothing shut down yet. Yes carries on to the normal shutdown. I keep the flag true while the question is up, so that anything running meanwhile still sees a quit under way.

The later steps need a different answer. Once ReleaseInstanceKey has run, a new launch starts its own instance, so going back to normal use is no longer sensible, and the only good way out is forward. I therefore run each step on its own, note a failure and go on. If HotKeys.Stop throws an InvalidOperationException, today the tray icon stays, the desktop icons are not restored and Exit is skipped. With the new lines those three still happen, and the breadcrumb names the step. One try around the whole row with Exit in a finally would be shorter, but it would still skip everything between the failing step and the end.

SaveAll is the one step whose failure costs the person something, so swallowing it quietly would be wrong. I show a plain warning that the latest changes may be lost, then continue. Offering a way back there would mean saving before the instance key is released, and I prefer to leave the order of the steps as it is. The breadcrumbs carry only the exception's type, because a message can contain a file path. Whether one added after CrashLog.EndSession is still kept has to be checked; the shutdown does not depend on it.

When nothing throws, the same calls run in the same order and no new box appears. Confirm answers yes under UiTest.Active, and the warning is skipped there, so an automated run cannot hang on either. A test should pin that a failing save answered with No leaves IsQuitting false and the instance key unreleased, that Yes reaches Exit, and that a throw from any single step still lets DesktopIcons.Restore and Exit run.

@@ -222,22 +222,48 @@
         // IsFinishing is included so a recording already being saved is waited for even though no
         // question was asked about it.
         if (recorder.IsRecording || recorder.IsFinishing)
-            await recorder.FinishAndWaitAsync();
+        {
+            try { await recorder.FinishAndWaitAsync(); }
+            catch (Exception e)
+            {
+                Breadcrumbs.Add($"saving the recording failed while quitting: {e.GetType().Name}");
+                // Nothing is shut down yet, so a No can still call the quit off.
+                if (!Confirm("The recording couldn't be saved", $"{e.Message}\n\nQuit anyway?"))
+                {
+                    IsQuitting = false;
+                    return;
+                }
+            }
+        }
 
         // Released before the windows close, so a launch that arrives during shutdown starts a new
         // instance rather than handing itself to this one.
-        App.ReleaseInstanceKey();
-
-        EditorWindow.SaveAll();
+        Attempt("releasing the instance key", () => App.ReleaseInstanceKey());
+
+        if (!Attempt("saving the open projects", () => EditorWindow.SaveAll()) && !UiTest.Active)
+            MessageBoxW(IntPtr.Zero, "The latest changes to an open project may be lost.",
+                "A project couldn't be saved", 0x50030);  // OK only, warning, foreground, topmost
         Breadcrumbs.Add("quit");
-        CrashLog.EndSession();
-        Updates.Shared.BeforeQuit();
-        HotKeys.Stop();
-        TrayIcon.Remove();
+        Attempt("ending the session", () => CrashLog.EndSession());
+        Attempt("preparing updates", () => Updates.Shared.BeforeQuit());
+        Attempt("stopping the hot keys", () => HotKeys.Stop());
+        Attempt("removing the tray icon", () => TrayIcon.Remove());
         // The desktop icons come back if recording hid them.
-        Alletra.App.Recording.DesktopIcons.Restore();
+        Attempt("restoring the desktop icons", () => Alletra.App.Recording.DesktopIcons.Restore());
         // Runs last: everything above needs the app still alive.
         Microsoft.UI.Xaml.Application.Current.Exit();
+    }
+
+    // Runs one step of quitting. A failure is noted and passed over, so the steps after it still
+    // run; only the exception's type is kept, as its message can hold a path.
+    static bool Attempt(string what, Action step)
+    {
+        try { step(); return true; }
+        catch (Exception e)
+        {
+            Breadcrumbs.Add($"{what} failed while quitting: {e.GetType().Name}");
+            return false;
+        }
     }
 
     static bool Confirm(string title, string message)
